A calc region is marked as using statistic results only when the value being assigned is a function node whose runtime type is exactly DQ_GetValueNode. Planners that add their own statistic-reading functions cannot get their calc regions flagged the same way, so those regions silently miss the flag. Planners should be able to name further function types that count, while DQ_GetValueNode keeps working as today.

ArrangeCalcExpression adds the expression to the CalcExecutor. It then looks at the main node. If that node is an OperatorNode whose operator is Assign or Assign1, and Operand2 is a FunctionNode, it compares the operand's runtime type name with the string literal "DQ_GetValueNode". Only on a match does it set regInfo.UseStatResult to true. The literal is the only way in. A subclass that brings another function reading statistic results has to override the whole virtual ArrangeCalcExpression and copy its body just to widen one comparison.

I want to keep the detection where it is and turn the single literal into a per-planner set of accepted type names. That set starts with "DQ_GetValueNode", and a public method adds names to it. I also thought about a protected virtual predicate over the assigned node. It is more flexible, but it still means writing a subclass. A registration call can be made by whoever builds the planner, and it keeps the existing rule of matching on the type name, so no new dependency on concrete function classes is needed. The set is an ArrayList, because the file already uses System.Collections and ArrayList everywhere. Contains compares strings by value, so the behaviour matches the old == comparison. A name that is already known is not added a second time. A null name is rejected with ArgumentNullException, because it could never match a type name and most likely points to a caller mistake.

The surrounding conditions stay exactly as they are. The main node must still be an OperatorNode with an Assign or Assign1 operator. Operand2 must still be a FunctionNode. Registering a name therefore cannot flag a non-function operand that happens to share a type name. The set belongs to the instance, so one planner's registrations do not leak into another's. The doc comment on ArrangeCalcExpression names DQ_GetValueNode as the only trigger. I am updating it so it also mentions registered names.

Take a calc expression "x = f(...)" where f's node is a FunctionNode subclass whose runtime type name is, say, DQ_SumValueNode. Today the comparison with "DQ_GetValueNode" fails and UseStatResult stays false. With the change, and DQ_SumValueNode registered on that planner, Contains finds the name and UseStatResult becomes true. Without the registration it stays false, as before. An assignment from a DQ_GetValueNode node gives true both today and after the change, with no registration needed.

A test should cover four things. The DQ_GetValueNode assignment still sets UseStatResult with nothing registered. A registered custom name sets it. An unregistered custom name does not. A registered name used as the operand of something other than Assign or Assign1 leaves the flag false. It should also check that registering the same name twice is harmless, and that passing null throws.

@@ -21,8 +21,26 @@
 	/// </summary>
 	public abstract class ExprExecPlanner : ExprExecCenter
     {
+        /// <summary>
+        /// Runtime type names of FunctionNode classes whose assignment marks a calc region as
+        /// UseStatResult. DQ_GetValueNode is always included.
+        /// </summary>
+        private readonly ArrayList statResultFunctionNames = new ArrayList(new string[] { "DQ_GetValueNode" });
+
         protected ExprExecPlanner(ExprGlobalContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Adds a FunctionNode runtime type name that ArrangeCalcExpression treats like
+        /// DQ_GetValueNode. A name that is already known is not added again.
+        /// </summary>
+        public void RegisterStatResultFunction(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+            if (!statResultFunctionNames.Contains(typeName))
+                statResultFunctionNames.Add(typeName);
         }
 
         #region...重载构造部分
@@ -191,8 +209,8 @@
 
         /// <summary>
         /// The expression goes into the CalcExecutor. If its main node is an Assign or Assign1
-        /// whose second operand is a FunctionNode with runtime type name DQ_GetValueNode, the
-        /// region is marked UseStatResult.
+        /// whose second operand is a FunctionNode whose runtime type name is DQ_GetValueNode or
+        /// one registered through RegisterStatResultFunction, the region is marked UseStatResult.
         /// </summary>
         public virtual RegionExecutor ArrangeCalcExpression(Expression exprNode)
         {
@@ -215,7 +233,7 @@
                 {
                     Node assignedNode = opNode.Operand2;
                     if ((assignedNode is FunctionNode) 
-                        && (assignedNode.GetType().Name == "DQ_GetValueNode"))
+                        && statResultFunctionNames.Contains(assignedNode.GetType().Name))
                     {
                         regInfo.UseStatResult = true;
                     }
